The public names of attributes, services and service parameters are upper-cased with the rules of whatever culture the process runs under. On a Turkish system "k_gain" therefore becomes "GAİN" with a dotted capital, and a lookup or comparison against "GAIN" fails. These names are identifiers, so they must come out identical on every machine. The "k_" prefix should likewise be recognised by its exact characters only. Names without the prefix must still come back unchanged, parameter names must still keep any prefix, and results under cultures with ordinary casing should stay as they are for plain ASCII names.

The three description classes each compute a `Name` from a raw string. For attributes and services the expression checks `K_Name.StartsWith("k_")`, takes `Substring(2)` and calls `ToUpper()`, or returns the raw name if the prefix is absent. For service parameters it is simply `ParameterName.ToUpper()`. Both `StartsWith` with a single string argument and `ToUpper` without arguments consult the current culture, so the result depends on the regional settings of the machine and not only on the raw name.

The visible damage comes from the upper-casing. In Turkish and Azeri casing, the lower-case letter i maps to a capital I with a dot, U+0130, and not to the ASCII letter. Raw names are English words in camel case, and i is common in them. The comment on the attribute name promises that "k_gain" gives "GAIN", and under a Turkish culture that promise is false: the present expression yields "GAİN".

An attribute that the program really declares shows the same thing. The raw name "k_playbackMinLevel" gives "PLAYBACKMINLEVEL" under an English culture today, but "PLAYBACKMİNLEVEL" under tr-TR. With invariant casing it gives "PLAYBACKMINLEVEL" in both. By contrast "k_level" contains no i and gives "LEVEL" before and after, which explains how such a fault can pass unnoticed: only some names are affected, and only on some machines.

The prefix check has a subtler flaw of the same origin. A culture-sensitive `StartsWith` can skip characters that the comparison treats as ignorable, such as a soft hyphen, while `Substring(2)` always cuts exactly two characters. A raw name made of k, a soft hyphen and "_gain" can therefore match the prefix and come out as "_GAIN". An ordinal comparison looks at the same two characters that the cut removes, so the two steps agree; such a name then counts as having no prefix and is returned as it stands. I do not expect a real raw name to look like that, but the check should still mean what its comment says.

I could swap the calls in place, since `ToUpperInvariant` and an ordinal `StartsWith` are all that is needed. But the attribute and service expressions are the same line written twice, and the parameter expression shares the casing half. Patching three copies leaves the next description class free to fall back to the culture-bound calls. A small internal helper, `DescriptionName`, with one method for prefixed raw names and one for plain upper-casing, puts the rule and its reason in a single place. It stays internal because nobody outside needs to call it.

I do not want to unify the behaviour of the three classes any further. The comment on the parameter name says explicitly that it always upper-cases and strips no prefix, so a parameter called "k_index" must still give "K_INDEX". That is why `ServiceParameters` uses only the casing method. Likewise an attribute or service name without the prefix keeps its original case, because the helper returns the raw string before any casing takes place. Setting a culture for the whole process would also cure the symptom, but it would reach number and date formatting that has nothing to do with these names.

Compatibility looks safe. The properties keep their names and types, the constructors are untouched, and the block definitions that pass raw names such as "k_level" or "k_config" need no change. A raw name of just "k_" still gives an empty string, and a null raw name still fails on the `StartsWith` call when `Name` is read. For ASCII raw names under cultures with ordinary casing, the results are identical to today's.

One thing still has to be checked: code that compares `Name` with text it has upper-cased itself. If such code uses the culture-bound `ToUpper()`, both sides are probably wrong in the same way on a Turkish machine today and happen to match, and they would stop matching once this side is invariant. That code would need the invariant call too. A comparison against a literal such as "GAIN", on the other hand, starts working there.

A test should set `CultureInfo.CurrentCulture` to tr-TR, build one object of each class and restore the culture afterwards. It should pin "k_gain" to "GAIN" for both attribute and service, a parameter "index" to "INDEX", a parameter "k_index" to "K_INDEX", and an attribute "gain" to "gain". Running the same cases under en-US pins that nothing moves there. The test needs real culture data, because in a runtime configured for invariant globalization the old expressions would pass as well.

@@ -1,7 +1,8 @@
 /*
  * Describes what a DSP block type exposes. An abstract Block maps integer keys to attribute and
  * service descriptions. Each description carries a numeric value, a raw name and a Type, plus
- * either access flags (attributes) or a parameter list (services).
+ * either access flags (attributes) or a parameter list (services). The public names derived from
+ * the raw names are identifiers and are the same under every culture.
  */
 using Welvitec.CmdPipe.BOA2.ClassCode;
 
@@ -12,6 +13,38 @@
     public abstract DSPBlockType BlockType { get; }
     public abstract Dictionary<int, AttributeInformation> Attributes { get; }
     public abstract Dictionary<int, ServiceInformation> Services { get; }
+}
+
+/// <summary>
+/// Derives the public names of attributes, services and service parameters from their raw names.
+/// These names are identifiers, not display text, so nothing here may depend on the culture the
+/// process runs under.
+/// </summary>
+internal static class DescriptionName
+{
+    private const string RawPrefix = "k_";
+
+    /// <summary>
+    /// Strips a leading "k_" and upper-cases the rest. A name without that exact prefix is
+    /// returned unchanged.
+    /// </summary>
+    public static string FromRawName(string rawName)
+    {
+        if (!rawName.StartsWith(RawPrefix, StringComparison.Ordinal))
+        {
+            return rawName;
+        }
+
+        return UpperCase(rawName.Substring(RawPrefix.Length));
+    }
+
+    /// <summary>
+    /// Upper-cases with the invariant rules, so "i" always gives "I", also on a Turkish system.
+    /// </summary>
+    public static string UpperCase(string name)
+    {
+        return name.ToUpperInvariant();
+    }
 }
 
 public class AttributeInformation
@@ -34,10 +67,10 @@
     public int K_Value { get; }
     public string K_Name { get; }
     /// <summary>
-    /// Strips a leading "k_" and upper-cases the rest, so "k_gain" gives "GAIN". A name without
-    /// that prefix is returned unchanged, keeping its original case.
+    /// Strips a leading "k_" and upper-cases the rest, so "k_gain" gives "GAIN" under every
+    /// culture. A name without that prefix is returned unchanged, keeping its original case.
     /// </summary>
-    public string Name => K_Name.StartsWith("k_") ? K_Name.Substring(2).ToUpper() : K_Name;
+    public string Name => DescriptionName.FromRawName(K_Name);
     public Type Type { get; }
     public int NumberOfIndexes { get; }
     public bool IsReadable { get; }
@@ -57,8 +90,9 @@
     public string ParameterName { get; }
     /// <summary>
     /// Unlike the attribute and service names, this always upper-cases and strips no prefix.
+    /// The casing is independent of the culture, as it is for those names.
     /// </summary>
-    public string Name => ParameterName.ToUpper();
+    public string Name => DescriptionName.UpperCase(ParameterName);
     public Type Type { get; }
     public bool IsOutput { get; }
 }
@@ -74,6 +108,10 @@
 
     public int K_Value { get; }
     public string K_Name { get; }
-    public string Name => K_Name.StartsWith("k_") ? K_Name.Substring(2).ToUpper() : K_Name;
+    /// <summary>
+    /// Follows the same rule as the attribute name: a leading "k_" is stripped and the rest is
+    /// upper-cased, while a name without that prefix is returned unchanged.
+    /// </summary>
+    public string Name => DescriptionName.FromRawName(K_Name);
     public List<ServiceParameters> Parameters { get; }
 }
